Adding or replacing a point set in the navigation control does far more work than it needs to once the data contains NaN values. The input is scanned, copied into a growing temporary list, copied again into a new array, and only then split into X, Y and Z columns. Replacing a set also shifts the whole list twice. These point sets come from 3D data and can be large, so this costs time and memory on every update. Adding or replacing a set should cost one pass over the input. Results, NaN dropping, IDs and exceptions must stay exactly as they are.

Today AddPointSet and ReplacePointSet each carry the same NaN handling. First a foreach loop scans the interleaved array until it finds a NaN. If it finds one, a List<float> is filled triple by triple, skipping any point with a NaN coordinate, and then copied into a fresh float array with CopyTo. That array is handed to the PointDataSet constructor, which walks it once more and copies every value into three per-axis columns.

For an input with even one NaN, the data is read or written four times. The List also grows by doubling, so for a large set it reallocates repeatedly and briefly holds up to about twice the needed capacity. The filtered flat array is garbage as soon as the constructor returns. Only the three columns are ever kept. For a NaN-free input the cost is lower, but it is still a full scan followed by a full copy.

The natural owner of this work is the constructor, because it already visits every point to build the columns. So I move the NaN test there. In one loop over the points I read x, y and z into locals, skip the point if any of them is NaN, and otherwise write them at the next free slot of three columns. The columns are sized to the full point count up front.

After the loop, the columns are trimmed with Array.Resize only when some points were dropped. A NaN-free input therefore costs a single pass and exactly one allocation per column. The constructor then stores the three columns as its jagged array. Both public methods just pass the raw array through, which also removes the duplicated block from each of them.

I considered a two-pass variant instead: count the valid points first, then allocate exact-size columns and fill them. That never over-allocates, but it reads the input twice in every case, including the common NaN-free one. The single pass with a conditional trim is cheaper for clean data and no worse for data with NaNs. I also considered keeping the early scan as a fast path, but the constructor loop already does the same test for free. Keeping the scan would only add a pass.

ReplacePointSet also removes the old entry with RemoveAt and puts the new one back with Insert at the same index. Each of those shifts every later element of the list. Assigning through the list indexer gives the same list in the same order with no shifting. I switch to that and reword the comment there, since nothing is removed and reinserted any more. The index check and its message stay ahead of the assignment, so ID 0 and IDs past the count still throw the same ArgumentException. The length-multiple-of-3 check still runs first in both methods. The ID arithmetic in AddPointSet is untouched, so callers get the same 1-based IDs.

Here is a worked example with {1,2,3, NaN,5,6}. Today the scan stops at index 3. The list collects {1,2,3}, the flat array becomes {1,2,3}, and the constructor yields X {1}, Y {2}, Z {3}. With the new loop, the columns start with length 2. Point 0 is stored at slot 0, point 1 is skipped, nValid ends at 1, and each column is resized to length 1. The result is the same X {1}, Y {2}, Z {3}. For {1,2,3,4,5,6}, both versions give X {1,4}, Y {2,5}, Z {3,6}, and the new one never resizes.

Some edge cases to check. An empty array gives zero points and empty columns, as before. An array where every point has a NaN gives nValid 0, and Array.Resize to 0 leaves empty columns. Today that case also gives empty columns, via an empty list and float[0]. Infinities are not NaN and are kept by both versions. Because PointDataSet is a private nested class and only these two methods construct it, giving its constructor the raw array cannot surprise any other caller. The class summary should now mention that NaN points are skipped, and the dropping example moves to the constructor where the rule now lives.

The rebuild flag and Invalidate calls stay after the construction in both methods, so drawing behaves as before. GetDataSlice still returns the stored column arrays. LockedDraw therefore hands the charts exactly the same data.

A test should add sets with and without NaNs, in leading, middle and trailing positions, and with a NaN in only one coordinate of a point. It should assert that the resulting columns match the old filtering element for element. It should also pin that replacing the second of three sets leaves the first and third sets, and their IDs, unchanged. Finally, it should check that invalid IDs and lengths that are not a multiple of 3 still throw.

@@ -47,6 +47,7 @@
     /// <summary>
     /// Splits an interleaved XYZ array into three per-axis columns, so each chart can take two
     /// columns directly; for example, {1,2,3,4,5,6} becomes X {1,4}, Y {2,5} and Z {3,6}.
+    /// Points with a NaN coordinate are skipped in the same pass.
     /// </summary>
     private class PointDataSet
     {
@@ -60,16 +61,32 @@
         _dsID = dsID;
         _shape = shape;
         _color = color;
-        _pointXYZs = new float[3][];
-        _pointXYZs[0] = new float[pointXYZs.Length/3];
-        _pointXYZs[1] = new float[_pointXYZs[0].Length];
-        _pointXYZs[2] = new float[_pointXYZs[0].Length];
-        for (int ii = 0; ii < _pointXYZs[0].Length; ii++)
+        int nPtCount = pointXYZs.Length / 3;
+        float[] xVals = new float[nPtCount];
+        float[] yVals = new float[nPtCount];
+        float[] zVals = new float[nPtCount];
+        int nValid = 0;
+        for (int ii = 0; ii < nPtCount; ii++)
         {
-          _pointXYZs[0][ii] = pointXYZs[3 * ii];
-          _pointXYZs[1][ii] = pointXYZs[3 * ii+1];
-          _pointXYZs[2][ii] = pointXYZs[3 * ii+2];
+          float xx = pointXYZs[3 * ii];
+          float yy = pointXYZs[3 * ii + 1];
+          float zz = pointXYZs[3 * ii + 2];
+          // A point is dropped whole if any coordinate is NaN, so the columns stay aligned;
+          // {1,2,3, NaN,5,6} becomes X {1}, Y {2} and Z {3}.
+          if (Single.IsNaN(xx) || Single.IsNaN(yy) || Single.IsNaN(zz)) continue;
+          xVals[nValid] = xx;
+          yVals[nValid] = yy;
+          zVals[nValid] = zz;
+          nValid++;
         }
+        // The columns are trimmed only when points were dropped, so a NaN-free input is copied once.
+        if (nValid < nPtCount)
+        {
+          Array.Resize(ref xVals, nValid);
+          Array.Resize(ref yVals, nValid);
+          Array.Resize(ref zVals, nValid);
+        }
+        _pointXYZs = new float[3][] { xVals, yVals, zVals };
       }
       public ChartPoint.Types Shape
       {
@@ -170,33 +187,7 @@
       // subtracts 1 to find it again.
       UInt32 ptDsID = (UInt32)(_ptDataSets.Count + 1);
       
-      // A quick scan first lets a NaN-free array go straight on without building a filtered copy.
-      bool bHasNAN = false;
-      foreach (float val in pointXYZs)
-      {
-        float ff = (float)val;
-        if (Single.IsNaN(ff))
-        {
-          bHasNAN = true;
-          break;
-        }
-      }
-      if (bHasNAN)
-      {
-        List<float> lstValidVals = new List<float>();
-        int nPtCount = pointXYZs.Length/3;
-        for (int ii = 0; ii < nPtCount; ii++)
-        {
-          // A point is dropped whole if any coordinate is NaN, so the triples stay aligned;
-          // {1,2,3, NaN,5,6} becomes {1,2,3}.
-          if (Single.IsNaN(pointXYZs[3 * ii]) || Single.IsNaN(pointXYZs[3 * ii + 1]) || Single.IsNaN(pointXYZs[3 * ii + 2])) continue;
-          lstValidVals.Add(pointXYZs[3 * ii]);
-          lstValidVals.Add(pointXYZs[3 * ii + 1]);
-          lstValidVals.Add(pointXYZs[3 * ii + 2]);
-        }
-        pointXYZs = new float[lstValidVals.Count];
-        lstValidVals.CopyTo(pointXYZs);
-      }
+      // The set is split into columns in one pass that also drops every point with a NaN coordinate.
       _ptDataSets.Add(new PointDataSet(ptDsID, shape, color, pointXYZs));
 
       RequiestRebuild();
@@ -210,34 +201,9 @@
       // ID 0 maps to index -1 and is rejected here, as is any ID past the current count.
       if (index < 0 || index >= _ptDataSets.Count) throw new ArgumentException("Invalid the pointset ID");
 
-      bool bHasNAN = false;
-      foreach (float val in pointXYZs)
-      {
-        float ff = (float)val;
-        if (Single.IsNaN(ff))
-        {
-          bHasNAN = true;
-          break;
-        }
-      }
-      if (bHasNAN)
-      {
-        List<float> lstValidVals = new List<float>();
-        int nPtCount = pointXYZs.Length / 3;
-        for (int ii = 0; ii < nPtCount; ii++)
-        {
-          if (Single.IsNaN(pointXYZs[3 * ii]) || Single.IsNaN(pointXYZs[3 * ii + 1]) || Single.IsNaN(pointXYZs[3 * ii + 2])) continue;
-          lstValidVals.Add(pointXYZs[3 * ii]);
-          lstValidVals.Add(pointXYZs[3 * ii + 1]);
-          lstValidVals.Add(pointXYZs[3 * ii + 2]);
-        }
-        pointXYZs = new float[lstValidVals.Count];
-        lstValidVals.CopyTo(pointXYZs);
-      }
-      // The set is removed and reinserted at the same index, so the IDs of all other sets stay
-      // valid.
-      _ptDataSets.RemoveAt(index);
-      _ptDataSets.Insert(index, new PointDataSet((UInt32)(index + 1), shape, color, pointXYZs));
+      // The set is overwritten at the same index, so the IDs of all other sets stay valid; points
+      // with a NaN coordinate are dropped while it is split into columns.
+      _ptDataSets[index] = new PointDataSet((UInt32)(index + 1), shape, color, pointXYZs);
       RequiestRebuild();
     }
     public void ResetToFullView()
